The translation table for the dialogs can only be read as raw data. Each caller has to find the entry by its English text and then pick the right language property itself. When the English key is not in the table, that lookup yields null and the caller crashes. When a language's text is missing, the caller shows an empty label. The table should offer one lookup that takes the English text and a language name, ignores the case of the name, and always returns something usable. It should fall back to the English text when the key, the language or the translation is unknown or empty.

The file holds a public static list, `dialogResourceItems`, of `DialogResourceItem` objects. Each item carries one string property per language: English, Italian, Spanish, Hungarian, German, Czech, Polish, Korean and French. There is no lookup logic at all. The color dialog model searches with `FirstOrDefault(x => x.English == engStr)` and then returns `res.Hungarian`, `res.German` and so on from its own switch. That gives two weaknesses. First, `FirstOrDefault` returns null for any English string that is not in the list, so the next property access throws. Second, an item that leaves a language unset would hand back null, and the dialog would show a blank label. Every future caller would have to repeat the same search and the same nine-way choice.

I want the table to answer the question itself. The language selection belongs on the item. A method on `DialogResourceItem` takes a language name and returns the matching property. When the name is unknown, or the chosen text is null or empty, it falls back to `English`. On the static class, a second method takes the English key and the language name, searches the list the same way the existing caller does, and returns the key unchanged when nothing matches. The English key is, by construction, the English text, so returning it is a reasonable display value instead of a crash.

I take the language as a string, not a new enum. The file defines no language type, and the caller's own language representation lives elsewhere, probably as a setting of its own. A case-insensitive name that matches the property names ("Hungarian", "german", "KOREAN") is the smallest contract that works for any caller. I normalise with `Trim()` and `ToLowerInvariant()`, so the match does not depend on the current culture. A null language becomes an empty string and lands in the default branch, which means English. I also expose the accepted names as an array in a readonly field, so a caller or a settings screen can list what the table supports without copying the nine names.

I leave the list itself untouched. It stays a public `List<DialogResourceItem>`, because the existing caller reads it directly and a test reaches the class by reflection. Turning it into a dictionary keyed by English would be faster but would break that caller and would change what the test inspects. With eight entries a linear search costs nothing. The class is partial and `GetDialogString` lives in another part, so the new names must not collide with it. The names I pick are distinct from that method.

The search needs `System.Linq` for `FirstOrDefault`. The file imports only `System.Collections.Generic`, so the import has to be added. Nothing else about the existing items, their order or their texts changes. The existing caller keeps working exactly as today and can move to the new lookup later.

Some examples. With the new lookup, ("Cancel", "German") gives "Abbrechen", and ("Layer", "french") gives "DuCalque" because the name is matched case-insensitively. ("Save", "Hungarian") gives "Save", where the current caller pattern would throw a NullReferenceException because no item has that English text. ("Name", "Romanian") gives "Name", because Romanian is not a supported language and the default branch returns `English`. ("Old", null) gives "Old".

Edge cases include an item whose translation is an empty string. `string.IsNullOrEmpty` covers that, so the English text is shown instead of nothing. An English key that is null simply matches no item and is returned as null. That mirrors what the caller passed in and does not throw. Two items with the same English text would make the first one win, which is the same rule `FirstOrDefault` already applies in the caller.

A test should pin down several things. Every name in the supported-language array maps to the property of the same name for a known key. Matching ignores case and surrounding spaces. An unknown key comes back unchanged. An unknown or null language yields the English text. An item with an empty translation falls back to English. Because the test project loads the class by reflection, the new static method can be invoked the same way.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WPFLibrary.Model
 {
@@ -43,6 +44,30 @@
         /// Francia nyelvű név
         /// </summary>
         public string French { get; set; }
+
+        /// <summary>
+        /// A megadott nyelvű szöveg lekérdezése (a nyelv neve kis- és nagybetűtől függetlenül).
+        /// Ismeretlen nyelv vagy hiányzó fordítás esetén az angol szöveget adja vissza.
+        /// </summary>
+        /// <param name="language">Nyelv neve, pl. "Hungarian", "German"</param>
+        /// <returns>A lefordított szöveg</returns>
+        public string GetText(string language)
+        {
+            string text;
+            switch ((language ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "hungarian": text = Hungarian; break;
+                case "italian": text = Italian; break;
+                case "spanish": text = Spanish; break;
+                case "german": text = German; break;
+                case "czech": text = Czech; break;
+                case "polish": text = Polish; break;
+                case "korean": text = Korean; break;
+                case "french": text = French; break;
+                default: text = English; break;
+            }
+            return string.IsNullOrEmpty(text) ? English : text;
+        }
     }
 
     /// <summary>
@@ -50,6 +75,14 @@
     /// </summary>
     internal static partial class DialogResources
     {
+        /// <summary>
+        /// Támogatott nyelvek nevei
+        /// </summary>
+        public static readonly string[] SupportedLanguages =
+        {
+            "English", "Italian", "Spanish", "Hungarian", "German", "Czech", "Polish", "Korean", "French"
+        };
+
         /// <summary>
         /// Fordítások
         /// </summary>
@@ -65,6 +98,19 @@
             new DialogResourceItem { Hungarian = "Fólia", Italian = "Layer", Spanish = "Capa", English = "Layer", German = "Folie", Czech = "Hladina", Polish = "Warstwa", Korean = "레이어", French="DuCalque"}
         };
 
+        /// <summary>
+        /// Angol szöveg fordítása a megadott nyelvre.
+        /// Ha az angol szöveg nem szerepel a könyvtárban, változatlanul adja vissza.
+        /// </summary>
+        /// <param name="english">Angol nyelvű szöveg</param>
+        /// <param name="language">Nyelv neve, pl. "Hungarian", "German"</param>
+        /// <returns>A lefordított szöveg</returns>
+        public static string Translate(string english, string language)
+        {
+            var item = dialogResourceItems.FirstOrDefault(x => x.English == english);
+            return item == null ? english : item.GetText(language);
+        }
+
     }
 
 
